While hands are still being processed, the river call profit/loss figure can show an amount that matches no set of finished hands. A winning hand's river call is charged first and its pot is credited in a separate step. A read that lands between the two shows a loss for a hand that was won, and the mouse-over text can disagree with itself in the same way. Any read should reflect each hand either completely or not at all. Final totals, texts and handling of losing hands must stay as they are, and hands must still be processable from several threads.

The stat keeps two running sums, RiverCallAmountInCents for the cost side and FinalPotSizeInCents for the pot side. ProcessPlayerHand updates each with its own compare-exchange loop, and Value subtracts one from the other and divides by 100. Each loop is sound by itself: no addition is lost when two threads collide. What is missing is any link between the two sums, although the figure only has meaning when both describe the same hands.

The gap is easy to see with numbers. Say the totals stand at pots of 1500 and calls of 400, so Value gives 11. Now a winning hand arrives with a river call of 300 and a final pot of 1000. The first loop raises the calls to 700, and until the second loop finishes, Value gives (1500 - 700) / 100 = 8. Then the pots become 2500 and the figure settles at 18. A hand that improves the result by 7 briefly appears as a loss of 3.

The reading side has the same flaw even if the writer never pauses. Value loads the pot sum and then the call sum, so an entire hand can be processed between the two loads, and 1500 paired with 700 gives 8 again. MouseOverText loads them in the opposite order and could print calls of 400 beside pots of 2500, which is equally false. The compare-exchange loops suggest that several threads feed one instance. Whether the display really refreshes during that work still has to be checked, but probably it does for a large import, and nothing in these members prevents it.

Swapping the order of the two loops would not help. With the pot credited first, the same hand would pass through (2500 - 400) / 100 = 21, so the error only changes sign. Folding everything into a single net sum would fix Value, but MouseOverText prints both components and needs them separately. The two sums therefore have to travel together.

A lock around the update and both readers would be correct too. I prefer to keep the retry approach the method already has, because it lets readers proceed without waiting on the threads that process hands. I put both sums in a small immutable object, RiverCallTotals, and hold one reference to the latest instance in CurrentTotals. Each hand builds a replacement with both additions made and swaps the reference in one step. If another thread has replaced the object in the meantime, CompareExchange returns a different reference and the loop recomputes from the newer sums.

Immutability matters here. The fields are readonly and set only in the constructor, so a reader that has picked up a reference owns a pair that can never change under it. Each retry also allocates a fresh object, so comparing references is enough to detect interference: the instance the loop is holding stays alive and cannot be confused with another one. The price is one short-lived allocation per hand in which the player calls the river, plus one per retry, which I accept for a figure that is always coherent.

Both readers must take the reference once into a local and use only that local. Reading CurrentTotals twice within the same expression would bring the mismatch straight back, just with objects in place of doubles. This also removes a smaller hazard: a plain load of a double is not guaranteed to be atomic in a 32-bit process, whereas a load of a reference is.

The early return for hands with NetAmountWon of zero or less sits between the loops, so it has to become a choice of amount made before the single loop. I keep the comparison as it is: such a hand contributes 0 to the pot side and its full call to the cost side. Starting again from 1500 and 400, a losing hand with a call of 200 gives (1500 - 600) / 100 = 9 both under the present lines and under the new ones. An instance with no hands starts from zero for both sums and still returns 0.

Nothing else about the result should move. The additions are the same doubles, the division by 100 stays, and the mouse-over text keeps its wording and number formatting. The comment at the top describes two separately updated doubles, which stops being true, so it needs to describe the shared object and the single replacement.

A test can pin this down without racing threads. A fake hand whose FinalPotSizeInCents getter records the stat's Value lands exactly in the present gap: with the first example it records 8 today and must record 11 afterwards, while Value must be 18 once the call returns. A second test should run the losing hand and expect 9. A third could process a known set of hands from several threads and compare both sums with the expected totals, guarding the retry loop against lost additions.

@@ -1,7 +1,8 @@
 /*
  * Computes a currency figure from river calls: the summed final pot sizes of winning hands minus
  * the summed river call amounts of all calling hands, converted from cents. Both totals are
- * doubles shared across calls and updated with compare-exchange loops. Value reads them, and
+ * doubles kept together in one immutable object, which a compare-exchange loop replaces as a
+ * whole, so a reader never sees half of a hand. Value reads them, and
  * because the stat is aggregated by Sum it reports no denominator.
  */
 using SelvoLio.HM3;
@@ -11,34 +12,42 @@
 {
     public class StatRiverCallNetDollars : StatBase
     {
-        double RiverCallAmountInCents;
-        double FinalPotSizeInCents;
+        // Both sums as they stand after some number of complete hands. Instances never change
+        // once they are built, so whoever holds one can read the two sums as a matching pair.
+        private class RiverCallTotals
+        {
+            public readonly double RiverCallAmountInCents;
+            public readonly double FinalPotSizeInCents;
+
+            public RiverCallTotals(double riverCallAmountInCents, double finalPotSizeInCents)
+            {
+                RiverCallAmountInCents = riverCallAmountInCents;
+                FinalPotSizeInCents = finalPotSizeInCents;
+            }
+        }
+
+        RiverCallTotals CurrentTotals = new RiverCallTotals(0, 0);
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             if (!playerhand.SawRiver || !playerhand.CallRiver)
                 return;
 
-            double oldvalue, newvalue;
-            // This retry loop takes the place of an atomic add, which Interlocked lacks for
-            // double. If another thread writes the total after it was read, CompareExchange
-            // returns a different value and the sum is recomputed.
+            // Losing and break-even hands still add their river call to the cost side but add
+            // nothing to the pot side.
+            double wonPotSizeInCents = playerhand.NetAmountWon <= 0 ? 0 : playerhand.FinalPotSizeInCents;
+
+            RiverCallTotals oldtotals, newtotals;
+            // Both sides of the hand become visible in one step. If another thread replaces the
+            // totals after they were read, CompareExchange returns a different object and the
+            // sums are recomputed.
             do
             {
-                oldvalue = RiverCallAmountInCents;
-                newvalue = oldvalue + playerhand.RiverCallAmountInCents;
-            } while (oldvalue != Interlocked.CompareExchange(ref RiverCallAmountInCents, newvalue, oldvalue));
-
-            // Losing and break-even hands still add their river call to the cost side but add
-            // nothing to the pot side.
-            if (playerhand.NetAmountWon <= 0)
-                return;
-
-            do
-            {
-                oldvalue = FinalPotSizeInCents;
-                newvalue = oldvalue + playerhand.FinalPotSizeInCents;
-            } while (oldvalue != Interlocked.CompareExchange(ref FinalPotSizeInCents, newvalue, oldvalue));
+                oldtotals = CurrentTotals;
+                newtotals = new RiverCallTotals(
+                    oldtotals.RiverCallAmountInCents + playerhand.RiverCallAmountInCents,
+                    oldtotals.FinalPotSizeInCents + wonPotSizeInCents);
+            } while (oldtotals != Interlocked.CompareExchange(ref CurrentTotals, newtotals, oldtotals));
         }
 
         public override string Header
@@ -70,7 +79,14 @@
             get { return "River call profit/loss"; }
         }
 
-        public override string MouseOverText { get { return "RiverCallAmountInCents = " + RiverCallAmountInCents.ToString() + " FinalPotSizeInCents = " + FinalPotSizeInCents.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                RiverCallTotals totals = CurrentTotals;
+                return "RiverCallAmountInCents = " + totals.RiverCallAmountInCents.ToString() + " FinalPotSizeInCents = " + totals.FinalPotSizeInCents.ToString();
+            }
+        }
 
         public override object Value
         {
@@ -78,7 +94,8 @@
             {
                 // There is no -1 sentinel here, so with no hands it returns 0. For example, pots
                 // of 1500 and calls of 400 give (1500 - 400) / 100 = 11.
-                return (FinalPotSizeInCents - RiverCallAmountInCents) / 100;
+                RiverCallTotals totals = CurrentTotals;
+                return (totals.FinalPotSizeInCents - totals.RiverCallAmountInCents) / 100;
             }
         }
 
